The costing year and period lists can only find an entry by its object. A dialog that wants to preselect the year or period a given day falls in, such as a posting's date or today, has to walk the underlying years and periods itself. The manual posting year list is even built from a date, yet cannot say which of its entries is that date's own year. Each year list and the period list should be able to give the index of the entry covering a date. For no match, the list should fall back to its empty entry where it has one, as GetIndex already does.

Every list in this file except MeasuresStringList keeps a private list of objects next to the display strings, so that index i of the combo box maps to mObjects[i]. The only ways to go from an object to an index are IndexOfObject, which looks up an ObjectID through Entries.IndexOf, and GetIndex on the two year lists. Nothing answers the question a dialog most often asks when it opens: which entry contains this day.

The information is all there. A CostingYear has Periods, and each CostingPeriod has StartDate and EndDate. MAPostCostingYearStringList already relies on this. It keeps only the open years whose last period ends on or after the posting date, which treats Periods as ordered by date. So the list is built from a date but hides which entry is that date's own year. The posting screen picks a year with GetObject and then has to work out separately whether it is the posting's year.

Other callers work around the same gap. The list state selects the "from" year with GetIndex(new CostingYear(CostingYear.GetCurrentCostingYear(co.ObjectID))), which loads a year object only to turn it back into an ObjectID lookup. For periods there is no lookup at all. CostingYearPeriodStringList has only its constructor and GetObject, so preselecting the current period means looping over year.Periods and allowing for the optional empty entry by hand.

I want one shared matching rule in Entries, next to IndexOf, and a thin IndexOfDate method on each list that holds years or periods. A date belongs to a period when StartDate <= day <= EndDate. Here day is date.Date, and both period dates are also truncated to their .Date. Truncating the argument means a posting stamped 31.01.2024 14:00 still falls into a period ending 31.01.2024. Truncating the period dates as well makes the check independent of any time part they might carry. For EndDate this matches what the existing MAPost filter gets, since EndDate >= date.Date and EndDate.Date >= date.Date agree for every value.

A year covers a day when it has periods, the first period's StartDate is on or before that day, and the last period's EndDate is on or after it. I use Periods.First() and Periods.Last() through LINQ, as the MAPost filter already does with Last(). This probably depends on Periods being ordered, which the existing filter already assumes. A year without periods covers no day, the same way the MAPost filter drops such years.

I put the rules in Entries rather than on CostingYear or CostingPeriod. Those types live elsewhere and are not this file's to change. Entries already holds the shared index logic for these lists, and FindIndex with a null check skips the empty first entry naturally, as IndexOf does. If periods or years ever overlap, FindIndex returns the first match. Since the lists are earliest first, that means the earlier entry wins, which I think is the right tie-breaker.

The empty entry needs a decision. OpenCostingYearStringList.GetIndex already returns 0, the empty entry, when nothing matches and the list starts with one, and -1 otherwise. The new date lookups on lists that can have an empty entry should behave the same, so a combo box shows "no choice" rather than nothing. Instead of copying that ternary again, I lift it into a small Entries.OrEmpty helper. GetIndex then calls the helper, and the new IndexOfDate methods on the open-year list and the period list call it too. GetIndex keeps exactly its present results. An index of 0 or more passes through unchanged, and -1 becomes 0 only when mObjects[0] is null, just as the old expression did.

CostingYearStringList and MAPostCostingYearStringList never add an empty entry, so their IndexOfDate simply returns -1 for no match, in line with their GetIndex and IndexOfObject. For the MAPost list a -1 is meaningful: the date's year is closed or has no periods, and only later years are on offer. The caller should be able to tell that apart from a real match, so I do not fall back to entry 0 there.

Here is a period example. Take a 2024 year with twelve monthly periods and build CostingYearPeriodStringList(year, true, true). The entries are "" followed by "01  01.01.2024 - 31.01.2024" through "12  ...". Today the only way to find 15.03.2024 10:30 is to loop over year.Periods and add one for the empty entry. With the new method, IndexOfDate gives day 15.03.2024 and matches period 03 at index 3. For 15.03.2023 nothing matches, and the result is 0, the empty entry. Without the empty entry the same two calls give 2 and -1.

Here is a year example. The company has open years 2024 and 2025, and a posting is dated 15.03.2024. The MAPost list holds "2024" and "2025", and IndexOfDate(15.03.2024) returns 0. If 2024 is closed, the list holds only "2025", and IndexOfDate returns -1 because 2025's first period starts after that day. For OpenCostingYearStringList(company, true) in the same case, the lookup returns 0, the empty entry. So OpenCostingYearStringList can select the current year from DateTime.Today without loading a CostingYear object first.

Nothing existing changes behaviour. Constructors, display strings, GetObject, IndexOfObject and both GetIndex methods keep their results. The calls the program makes today compile and behave as before, since the new members are only additions. The doc comments of the new methods state the fallback rules, so the -1 and empty-entry cases are not left to guesswork. The class summaries stay true as written, so they stay as they are.

Tests should cover the boundaries. The first and last day of a period must match, including a date with a time part on the last day. The day before the first period and the day after the last period of a year must not match. A year without periods must never match. On the lists with an empty entry, "no match" must give 0 with the entry and -1 without it. On MAPostCostingYearStringList, a closed year of the date must give -1 even though later years are listed. A further check should show that GetIndex on the open-year list still returns 0 for null and for an unlisted year when the empty entry exists, and -1 when it does not.

@@ -33,6 +33,33 @@
 		{
 			return string.IsNullOrEmpty(oid) ? -1 : objects.FindIndex(o => o != null && objectId(o) == oid);
 		}
+
+		/// <summary>For an index of -1 the index of the empty first entry when the list has one; any other index as it is.</summary>
+		public static int OrEmpty<T>(List<T> objects, int index) where T : class
+		{
+			return index < 0 && objects.Count > 0 && objects[0] == null ? 0 : index;
+		}
+
+		/// <summary>
+		/// The index of the first period whose dates cover the day of the date; -1 for none. The time
+		/// of the date is ignored, the empty entry covers no day.
+		/// </summary>
+		public static int IndexOfPeriod(List<CostingPeriod> periods, DateTime date)
+		{
+			DateTime day = date.Date;
+			return periods.FindIndex(p => p != null && p.StartDate.Date <= day && p.EndDate.Date >= day);
+		}
+
+		/// <summary>
+		/// The index of the first year whose periods (from the first one's start to the last one's end)
+		/// cover the day of the date; -1 for none. A year without periods covers no day.
+		/// </summary>
+		public static int IndexOfYear(List<CostingYear> years, DateTime date)
+		{
+			DateTime day = date.Date;
+			return years.FindIndex(y => y != null && y.Periods.Count > 0
+				&& y.Periods.First().StartDate.Date <= day && y.Periods.Last().EndDate.Date >= day);
+		}
 	}
 
 	/// <summary>The currencies for costing (codes), optionally after an empty entry and with the company's base currency first.</summary>
@@ -98,8 +125,16 @@
 		/// <summary>The index of the year; for no year (or one not listed) the empty entry, else -1.</summary>
 		public int GetIndex(CostingYear year)
 		{
-			int index = IndexOfObject(year == null ? null : year.ObjectID);
-			return index < 0 && mObjects.Count > 0 && mObjects[0] == null ? 0 : index;
+			return Entries.OrEmpty(mObjects, IndexOfObject(year == null ? null : year.ObjectID));
+		}
+
+		/// <summary>
+		/// The index of the open year that covers the day of the date; for none (the year is closed or
+		/// not set up) the empty entry, else -1.
+		/// </summary>
+		public int IndexOfDate(DateTime date)
+		{
+			return Entries.OrEmpty(mObjects, Entries.IndexOfYear(mObjects, date));
 		}
 
 		/// <summary>The index of the entry whose object has the ObjectID; -1 for none.</summary>
@@ -132,6 +167,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The index of the year that covers the day of the date (for the posting's date its own year);
+		/// -1 for none, e.g. when that year is closed and only later years are listed.
+		/// </summary>
+		public int IndexOfDate(DateTime date)
+		{
+			return Entries.IndexOfYear(mObjects, date);
+		}
+
 		/// <summary>The index of the entry whose object has the ObjectID; -1 for none.</summary>
 		public int IndexOfObject(string oid)
 		{
@@ -156,6 +200,12 @@
 				Add(year.Code);
 				mObjects.Add(year);
 			}
+		}
+
+		/// <summary>The index of the year that covers the day of the date, -1 for none.</summary>
+		public int IndexOfDate(DateTime date)
+		{
+			return Entries.IndexOfYear(mObjects, date);
 		}
 
 		/// <summary>The index of the year, -1 for none.</summary>
@@ -195,6 +245,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The index of the period that covers the day of the date; for none the empty entry when the
+		/// list has one, else -1.
+		/// </summary>
+		public int IndexOfDate(DateTime date)
+		{
+			return Entries.OrEmpty(mObjects, Entries.IndexOfPeriod(mObjects, date));
+		}
+
 		public CostingPeriod GetObject(ref int index)
 		{
 			return Entries.At(mObjects, ref index);
